The tests for converting a business item without its lines only look at the returned question. They do not say whether the caller's business item still has its lines afterwards, or whether the result depends on how many ordinary lines the item had. Please cover items with no, one and several ordinary lines, so that a conversion that misses lines or strips its source gets caught.

The existing success test ends with two assertions about the returned object: `questionsToReturn.Lines` is empty and `questionsToReturn.TotalLine` is not null. Neither of them looks at the business item that went in. The test runs on one fixed source item, which probably holds a single ordinary line, so it also says little about how the conversion treats a longer list. The file header describes the same limited promise: ordinary lines are dropped and the total line is kept.

Both gaps matter because of how such a method could go wrong. The shortest way to convert without lines is to empty the list on the source item and then run the normal conversion. The returned question would look right, but the caller would silently lose its lines. Another slip is a forward index loop that removes entries while it advances. With one line, that loop leaves nothing behind. With three lines, it removes the first and third and leaves the second. I do not claim that the repository does either of these things; its behaviour still has to be checked by running the new cases.

I want one parameterised test with line counts of 0, 1 and 3, instead of more assertions in the existing test. The existing test stays a simple example, and each count is reported as a separate case. The new test keeps its own array of the created lines and its own reference to the total line. Comparing `businessItem.Lines` with that array is stronger than comparing a count, because it also catches lines that were replaced or reordered. For the total line, `Assert.AreSame` checks that the source still holds the very object the test put there.

Take a count of 3, where the source holds Line1, Line2 and Line3. If the conversion emptied the source list, the present assertions would still pass, since they only see an empty `Lines` and a total line on the result. Under the new test, `CollectionAssert.AreEqual` compares three expected lines with none and fails. If the conversion left Line2 in the result instead, `Assert.IsEmpty` would fail for that count. With a count of 0, the expected array is empty, and the result must still have an empty collection rather than null, together with its total line.

I leave an item without a total line out of this, because I would have to guess what the conversion should return for it. I also do not compare identifiers on the returned total line, since how that value is mapped is a separate question from which lines survive. The header comment has to change too, because it summarises what the tests check and would otherwise omit the promise about the source item. The note there about the shared repository instance still holds: the new test builds its own item for every case and stores nothing on the fixture.

@@ -1,8 +1,9 @@
 /*
  * NUnit tests for the supplier price list question repository. They check that three conversion
  * methods reject a null argument with the expected parameter name, and that converting without
- * lines drops ordinary lines but keeps the total line. One repository instance is built before any
- * test runs and shared by all of them, so no test may rely on state left by another.
+ * lines drops ordinary lines, whatever their number, keeps the total line and leaves the source
+ * item with all its lines. One repository instance is built before any test runs and shared by all
+ * of them, so no test may rely on state left by another.
  */
 using AlneDex.Entities.Marketplace.TenderingSupport;
 using NUnit.Framework;
@@ -72,6 +73,37 @@
             Assert.IsEmpty(questionsToReturn.Lines);
             Assert.IsNotNull(questionsToReturn.TotalLine);
         }
+
+        [TestCase(0)]
+        [TestCase(1)]
+        [TestCase(3)]
+        public void ConvertFromBusinessItemWithoutLines_AnyLineCount_DropsLinesAndKeepsSource(int lineCount)
+        {
+            // The test keeps its own references to the lines, so it can tell whether the conversion
+            // changed the source item.
+            BusinessItemLine[] sourceLines = new BusinessItemLine[lineCount];
+            BusinessItemLine sourceTotalLine = new BusinessItemLine{Identifier = "TotalLine"};
+            EntityList<BusinessItemLine> lines = new EntityList<BusinessItemLine>();
+            for (int i = 0; i < lineCount; i++)
+            {
+                sourceLines[i] = new BusinessItemLine{Identifier = "Line" + (i + 1)};
+                lines.Add(sourceLines[i]);
+            }
+            TenderingSupport.BusinessItem businessItem = new BusinessItem
+            {
+                SimpleValue = "PriceListQuestion",
+                Identifier = "Item1",
+                Lines = lines,
+                TotalLine = sourceTotalLine
+            };
+
+            TenderingSupport.PriceListQuestion question = Repository.ConvertFromBusinessItemWithoutLines(businessItem);
+
+            Assert.IsEmpty(question.Lines);
+            Assert.IsNotNull(question.TotalLine);
+            CollectionAssert.AreEqual(sourceLines, businessItem.Lines);
+            Assert.AreSame(sourceTotalLine, businessItem.TotalLine);
+        }
         #endregion
     }
 }
